Every person the tests in this class create goes into the single register 'T9O', so nothing checks that two registers stay apart. A query that ignored the register would mix up people who share a number, and the tests could miss it. Please cover two registers holding the same number and PESEL: free number, lookups, modification and listing. Test rows must still be cleaned up.

The Osoba helper builds each XKOP with the register fixed as "T9O", and Dispose deletes XKOP rows for that one register only. A test that goes through the helper can therefore never have two registers side by side. Yet the register is an argument of its own next to the number in the constructor, which suggests that a person is identified by the pair. If a query in XKOP lost its condition on SySlow, a test with one register would probably still pass, as long as the database holds no conflicting rows from elsewhere.

I give Osoba an optional last parameter, rejestr, defaulting to "T9O". Calls with four arguments keep building the same person. The alternative is a second helper or an inline initialiser in the new test, but that would duplicate the PESEL rule and the other fixed fields, and the point of the case is that both people agree in everything except register and surname. With the present lines Osoba(9101, ..., "P") can only give a row in T9O; with the new ones, adding "T9P" gives the same number and the same PESEL, 80010109101, in the other register.

The order of steps in the test matters. I first store 9101 in T9O alone and ask for the free number in T9P. The answer should be 1, because that register is still empty; a query taking the maximum over all registers would give at least 9102. DajObiekt for T9P and 9101 should be null at that moment. Then I add 9101 and 9102 to T9P, after which the free numbers should differ: 9102 for T9O and 9103 for T9P. Giving the registers a different number of people is deliberate, since equal contents would hide a mix-up.

The lookup by PESEL is checked in both directions, because a query without the register could return the right row for one of them by chance. For modification I change the surname in T9P and read both people back: the T9P one should carry the new surname and the T9O one the old. That catches an update keyed on the number alone, which is the costliest mistake here because it would overwrite somebody else's data. The listing with status "P" should give only 9101 for T9O, and 9101 with 9102 for T9P. I sort the numbers before comparing, as the row order is not what this case is about.

Cleanup has to follow, otherwise rows left in T9P would break the expectation of 1 on the next run, so Dispose deletes both registers. The contract rows need no change, because the new case creates none. The header comment names the register the tests own, so it has to name both. One assumption still has to be checked against the database: that the table accepts the same PESEL in two registers. DajObiektPoPesel takes the register as an argument, so it is probably so.

@@ -1,7 +1,7 @@
 // Testy kartoteki osób (Infra.XInfra.XKP.XKOP) i wyboru osób, na których stoją okna wyboru osób KP:
 // zapis i odczyt osoby, wolny numer ewidencyjny rejestru, wczytanie osób z kodem komórki z ostatniej
 // zmiany umowy o pracę, przepisanie zaznaczonych osób i chodzenie po osobach wybranych. Wiersze własne
-// testu: rejestr 'T9O'. Baza: 000_Infra/baza.sh.
+// testu: rejestry 'T9O' i 'T9P'. Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
@@ -31,16 +31,42 @@
 
 		public void Dispose()
 		{
-			baza.PolBezW("delete from XKOP where SySlow='T9O'");
+			baza.PolBezW("delete from XKOP where SySlow in ('T9O', 'T9P')");
 			// Only contracts numbered 'T9…' of the two test numbers are removed.
 			baza.PolBezW("delete from KPKHP where NrEwid in (9101, 9102) and NrUmowy like 'T9%'");
 		}
 
-		static XKOP Osoba(int nr, string nazwisko, string imie, string status)
+		static XKOP Osoba(int nr, string nazwisko, string imie, string status, string rejestr = "T9O")
 		{
 			// PESEL is "8001010" followed by the number: 9102 gives "80010109102", the value
 			// DajObiektPoPesel looks up.
-			return new XKOP(nr, "T9O") { nazwisko = nazwisko, imie1 = imie, status = status, pESEL = "8001010" + nr, adStNrMiasta = 12, zgodaNaPrzetw = '1', oper = "TEST" };
+			return new XKOP(nr, rejestr) { nazwisko = nazwisko, imie1 = imie, status = status, pESEL = "8001010" + nr, adStNrMiasta = 12, zgodaNaPrzetw = '1', oper = "TEST" };
+		}
+
+		[Fact]
+		public void RejestryMajaOsobneNumeryIOsoby()
+		{
+			Osoba(9101, "Pierwsza", "Test", "P").Dopisz();
+			// A person in T9O must not move the free number of the still empty T9P.
+			Assert.Equal(1, XKOP.DajWolnyNrEwid("T9P"));
+			Assert.Null(XKOP.DajObiekt("T9P", 9101));
+
+			// 9101 has the same number and PESEL in both registers; only the register differs.
+			Osoba(9101, "Druga", "Test", "P", "T9P").Dopisz();
+			Osoba(9102, "Trzecia", "Test", "P", "T9P").Dopisz();
+			Assert.Equal(9102, XKOP.DajWolnyNrEwid("T9O"));
+			Assert.Equal(9103, XKOP.DajWolnyNrEwid("T9P"));
+			Assert.Equal("Pierwsza", XKOP.DajObiektPoPesel("T9O", "80010109101").nazwisko);
+			Assert.Equal("Druga", XKOP.DajObiektPoPesel("T9P", "80010109101").nazwisko);
+
+			XKOP k = XKOP.DajObiekt("T9P", 9101);
+			k.nazwisko = "Zmieniona";
+			k.Modyfikuj();
+			Assert.Equal("Zmieniona", XKOP.DajObiekt("T9P", 9101).nazwisko);
+			Assert.Equal("Pierwsza", XKOP.DajObiekt("T9O", 9101).nazwisko);
+
+			Assert.Equal(new[] { 9101 }, XKOP.DajWszystko(new DataSet(), "T9O", "P").Tables["XKOP"].Rows.Cast<DataRow>().Select(r => (int)r["NrEwid"]).ToArray());
+			Assert.Equal(new[] { 9101, 9102 }, XKOP.DajWszystko(new DataSet(), "T9P", "P").Tables["XKOP"].Rows.Cast<DataRow>().Select(r => (int)r["NrEwid"]).OrderBy(nr => nr).ToArray());
 		}
 
 		[Fact]
